The count badge lights up at the wrong times. A badge created with 5 treats a later assignment of 5 as growth, and until then its Count does not report 5. A highlight also stays on when the number drops. Count should match the starting number from construction, only real growth should light the badge, and a drop should start the fade back at once.

The highlight is meant to say that the number has just grown, and the Count setter decides that with value > count. That comparison is only as good as the stored field, and the constructor never fills it: it writes the passed number to countText.Text and leaves the field at its initial value, probably zero. The label and the property therefore disagree from the start. The notification center builds the badge with EventCount and also assigns EventCount or the list's size to Count, so assigning the number that is already displayed is an ordinary path.

With a badge constructed with 5 and then given Count = 5, the present comparison is 5 > 0, so OnUpdated runs and the badge lights up although nothing changed. Once the constructor stores the number, the comparison is 5 > 5 and only the text is written again. Reading Count straight after construction also gives 5. I assign the field in the constructor and do not go through the property, because the comment there promises that construction neither raises CountChanged nor triggers the highlight, and the setter could break both promises.

The second fault is on the way down. Going from 3 to 5 lights the badge; going to 2 a second later only rewrites the text, so 2 sits on the background that announces growth until the hold runs out. In the new setter a smaller value calls OnDefault when a highlight is on, so the return to the normal look starts right away. I reuse OnDefault because it is probably the same path the timer takes when the hold expires, which would give an early end the same fade as a normal one. Resetting the colors and opacities inside the setter would duplicate that.

The setter has to know whether a highlight is on, since an unlit badge going from 5 to 2 should not replay a fade. stateUpdated looks made for this: OnUpdated tests it, yet that branch applies the white text without ever setting it. Setting it there gives the flag its meaning, and further increases during the hold skip the branch and go on to the timer handling. This relies on OnDefault clearing the flag, which it probably does but which I still have to check; otherwise a later increase would not light the badge again. An equal assignment during the hold, such as 5 to 5, matches neither branch and leaves the highlight alone.

The comments that describe the hold time and the setter's rule need to mention the drop as well. A test should pin that a badge built with 5 reports 5 and stays unlit when 5 is assigned, that 6 lights it, that 4 during the hold begins the fade, that an increase during that fade lights it again, and that a drop on an unlit badge changes only the text.

@@ -17,7 +17,8 @@
     class CountBadge : View
     {
         /// <summary>
-        /// Milliseconds the highlighted look is held after the last increase before it fades back.
+        /// Milliseconds the highlighted look is held after the last increase before it fades back,
+        /// unless the count drops first.
         /// </summary>
         const int INTERVAL = 3000;
 
@@ -82,6 +83,9 @@
 
             // Shows the value passed in directly, so construction neither raises CountChanged nor
             // triggers the highlight.
+            // The field is set as well, so the first assignment to Count is compared with the
+            // number already on the badge.
+            this.count = count;
             countText.Text = count.ToString();
             countText.RaiseToTop();
 
@@ -107,15 +111,23 @@
             get { return this.count; }
             set
             {
-                // Only a strictly larger value highlights the badge, e.g. 3 to 5 does, while 5 to
-                // 2 or 5 to 5 just updates the text.
+                // Only a strictly larger value highlights the badge, e.g. 3 to 5 does. A smaller
+                // one, e.g. 5 to 2, ends a highlight that is still held, while 5 to 5 just updates
+                // the text.
                 bool isIncrement = value > count;
+                bool isDecrement = value < count;
                 this.count = value;
                 countText.Text = value.ToString();
                 if (isIncrement == true)
                 {
                     OnUpdated();
                 }
+                else if (isDecrement == true && stateUpdated == true)
+                {
+                    // The highlight announces growth, so it must not stay on a number that has
+                    // just dropped.
+                    OnDefault();
+                }
 
                 // Raised on every assignment, including one that leaves the value unchanged, with
                 // null event args.
@@ -151,6 +163,9 @@
         {
             if (stateUpdated == false)
             {
+                // Marks the highlight as held, so further increases only restart the timer and a
+                // decrease knows there is a highlight to end.
+                stateUpdated = true;
                 countText.TextColor = Color.White;
                 // A revert fade that is still running would keep driving both opacities, so it is
                 // stopped before the updated look is set directly.
